The automatic annual return job only ever looks at the year just ended. From January until that return falls due there is nothing to attempt, so a company whose return for the year before is still missing gets no automatic portal query for months. While the latest year still counts as not yet due, the job should check the year before it, still with at most one attempt per company per run.

`EjecutarAsync` fixes one `ejercicio` for the whole run, the current year in Mexico minus one, and asks for the state of that cell only. If the state is in `SinIntento`, the company gets no attempt. `AunNoVence` is in that list, and rightly so, because there is no sense in querying a return that is not due. The trouble is that the annual period advances on January 1 while its due date comes later. In between, the most recent return that is actually due belongs to the year before, and nothing in the run ever asks about it.

Take a run on 15 February 2025 for a company whose 2023 return is still outstanding. Today `ejercicio` is 2024, the state comes back `AunNoVence`, the lambda returns null and the loop moves on. With the new behaviour the 2024 answer leads to a second question about 2023, whose state is outside `SinIntento`, so an attempt is created with 2023 as its year. On 10 June 2025, with 2024 already due and missing, both versions create the attempt for 2024 and 2023 is never consulted.

I choose the year per company instead of moving the year for the whole run by calendar. The summary already says that the cell decides whether a return is due, and companies and individuals are handled in separate passes, probably because their deadlines differ. A hard-coded month here would duplicate that rule and could drift from it. Running the whole loop over two years is also wrong: it would allow two attempts for one company and would keep chasing the older year after the newer one is due. Taking `AunNoVence` out of `SinIntento` would simply spend attempts on returns nobody owes yet.

Only `AunNoVence` triggers the step back. A null state still means no attempt, and `EnOrden`, `NoAplica`, `SinConstancia` and `Excluida` for the latest year still end the matter there. So a company that files its 2024 return early and reads `EnOrden` does not have 2023 looked at; I accept that limit, since the aim is to cover the gap before the due date. The step goes back exactly one year, and the older state passes through the same `SinIntento` check, so a 2023 return in order creates nothing. Both questions stay inside `EnCandadoAsync`, next to the creation of the attempt, at the cost of one more state lookup per company during those early months.

The summary has to say which year is consulted, because "ejercicio anterior" alone stops being true. The job's signature does not change, so its recurring registration keeps working. Tests should pin down four cases: latest year not due with the older one missing, which creates one attempt carrying the older year; the same with the older one in order, which creates none; latest year due and missing, which uses the latest year; and latest year in order, which creates none. It still has to be checked that the portal service accepts the older year, though it probably does, since the year already travels with the attempt.

@@ -25,15 +25,16 @@
     }
 
     /// <summary>
-    /// Consulta en el portal la declaración anual del ejercicio anterior: primero las personas morales (RFC de
-    /// 12), luego las físicas (13); la celda decide si ya venció y si hace falta. Un intento por empresa, una
-    /// tras otra, con el corte por errores de entrada seguidos.
+    /// Consulta en el portal la declaración anual del ejercicio anterior o, mientras esa aún no venza, la del
+    /// ejercicio previo a él: primero las personas morales (RFC de 12), luego las físicas (13); la celda decide
+    /// si ya venció y si hace falta. Un intento por empresa, una tras otra, con el corte por errores de entrada
+    /// seguidos.
     /// </summary>
     [Queue(ServicioIntentosPortalSat.Cola)]
     [AutomaticRetry(Attempts = 0)]
     public async Task EjecutarAsync(CancellationToken ct)
     {
-        var ejercicio = HoraMexico.DesdeUtc(_intentos.Ahora).Year - 1;
+        var ultimoCerrado = HoraMexico.DesdeUtc(_intentos.Ahora).Year - 1;
         const int mes = 0;
         var corte = new CorteErroresEntrada();
         foreach (var largoRfc in new[] { 12, 13 })
@@ -41,11 +42,11 @@
         {
             var intentoId = await _intentos.EnCandadoAsync(async () =>
             {
-                var estado = await EstadoSiDebeIntentarseAsync(empresaId, ejercicio, mes, ct);
-                return estado is null || SinIntento.Contains(estado.Value)
+                var ejercicio = await EjercicioPorIntentarAsync(empresaId, ultimoCerrado, mes, ct);
+                return ejercicio is null
                     ? (int?)null
                     : await _intentos.CrearIntentoAsync(empresaId, _portal.Tipo, OrigenLote.Automatico,
-                        EstadoIntentoPortalSat.Pendiente, ct, ejercicio, mes, mes);
+                        EstadoIntentoPortalSat.Pendiente, ct, ejercicio.Value, mes, mes);
             }, ct);
             if (intentoId is null) continue;
 
@@ -59,6 +60,22 @@
     /// </summary>
     private static readonly EstadoCelda[] SinIntento =
         { EstadoCelda.EnOrden, EstadoCelda.NoAplica, EstadoCelda.SinConstancia, EstadoCelda.AunNoVence, EstadoCelda.Excluida };
+
+    /// <summary>
+    /// The ejercicio to attempt for the company, or null for none. While the last closed one is not
+    /// due yet, the latest return that can be missing is the one before it, so that one is checked.
+    /// </summary>
+    private async Task<int?> EjercicioPorIntentarAsync(int empresaId, int ultimoCerrado, int mes, CancellationToken ct)
+    {
+        var ejercicio = ultimoCerrado;
+        var estado = await EstadoSiDebeIntentarseAsync(empresaId, ejercicio, mes, ct);
+        if (estado == EstadoCelda.AunNoVence)
+        {
+            ejercicio--;
+            estado = await EstadoSiDebeIntentarseAsync(empresaId, ejercicio, mes, ct);
+        }
+        return estado is null || SinIntento.Contains(estado.Value) ? (int?)null : ejercicio;
+    }
 
     /// <summary>
     /// Null means no attempt: the company lacks active e.firma, has a live annual attempt, or has
